The picture tests cover animation with only one two-frame GIF, so they never check that frame times add up across more than two frames, or that a loop skips to the right frame when time jumps ahead. Several other behaviours have no test at all. A still picture shown through the picture-file parm is untested, and so is changing that parm to another file or to one that does not exist. Validate is not checked with an unchanged or deleted file, and the size limit is not checked against tall images or images already small enough. These tests are wanted so that regressions in animation timing and caching show up.

The tests build their one animated image by hand in TwoFrameGif. It writes a GIF89a header with a two-entry global colour table (packed byte 0x80, then red and blue) and loops over a fixed array of two (colour index, delay) pairs. Each frame gets a graphic control extension, an image descriptor and a tiny LZW stream holding clear, the colour index and end. Because the pairs are hard-coded, every animation test in the class works with exactly two frames: 100 ms of red and 300 ms of blue.

That leaves gaps in what the tests pin down. With two frames, a wrong cumulative FinishTime can still look correct. The first finish time equals the first delay, and the last equals TotalTime, so only a middle frame would expose a sum that resets or skips. In the same way, the ParmPictureFile test only checks loop wrap-around at 450 ms. There the only possible answer after the first frame is red again, so a modulo that lands on the wrong frame of a longer sequence cannot be caught.

My first step is to turn the body of TwoFrameGif into a general builder that takes the frames as a params array of (colour index, delay in centiseconds) tuples. TwoFrameGif stays, keeps its signature and becomes a one-line call with (0, 10) and (1, 30). Anything else in the test project that uses it still gets a 1x1 GIF with a red 100 ms frame and a blue 300 ms frame. The only difference in the bytes is a larger palette, and the decoded result does not change.

To get a third colour, the global colour table grows to four entries: red, blue, green (0, 255, 0) and white. The packed byte becomes 0x81, which means a table of 2^(1+1) entries. The existing LZW encoding still holds. Its minimum code size is 2, so clear is 4 and end is 5, and any colour index from 0 to 3 fits in the three-bit codes the current comment describes. The comment about the delay byte currently mentions 10 and 30 specifically. That is no longer true inside a generic loop, so I reword it to say that a delay of 10 means 100 ms. The file header also names the byte builders, so it gains the new one. SkiaSharp's named colours have no pure green that reads obviously, so I add a small static Green colour built from its channel values. Pixel comparisons against it then read the same way as SKColors.Red and SKColors.Blue.

With the builder in place, a new ImageInfo test loads a three-frame GIF with delays of 5, 20 and 15 centiseconds. The frames should report AnimationDelay values of 50, 200 and 150 ms and FinishTime values of 50, 250 and 400 ms, with TotalTime at 400 ms and pixels red, blue and green in order. The middle value of 250 is the one the current tests cannot reach. If the sum were only taken between neighbouring frames, the middle finish time would come out as 200 or 250 by accident depending on the bug, while the middle delay of 200 stays fixed. Checking both lists separates the two.

The matching ParmPictureFile test walks the same GIF. At 0 ms it is red and CheckImage returns true. At 100 ms it is blue and returns true, and at 200 ms it is still blue and returns false. At 300 ms it is green. At 420 ms it is red again, 20 ms into the second loop. At 1100 ms the position in the loop is 1100 mod 400 = 300, which falls in green's window from 250 to 400 ms. That last step jumps from red straight to green without passing blue, so a stepper that only moves forward one frame per call would wrongly show blue. The existing two-frame test cannot tell these apart: at 450 ms the present lines give red whether the lookup is correct or simply advances one frame.

I avoid probing exact frame boundaries such as 250 ms. The existing comments only say which side of a range times like 60 and 150 ms fall on, and nothing here settles whether a boundary instant belongs to the earlier or the later frame. Every sample time after 0 ms is at least 20 ms inside a frame's window.

Another new test covers still pictures and changing the path. A 2x2 blue PNG is picked at 0 ms. The first test already shows that a still image's only frame has an AnimationDelay of TimeSpan.MaxValue, so a check at 10,000 ms should report no change and still show blue. Then the Value is pointed at the two-frame GIF. At 0 ms the next check should return true and show red, because the shown frame now comes from a different image, and at 150 ms it should show blue. Finally the Value is pointed at a file that does not exist. The existing test already expects that a null Value gives a false result and a null CurrentImage. A missing file leaves nothing to show in the same way, and GetFile on the cache returns null for missing files, so I expect the same result.

The cache test also gets sharper. Right now Validate is only called after the write time is pushed a day ahead, so nothing shows that it leaves untouched files alone. A Validate that cleared everything would still pass. I call Validate before changing the write time and assert that the same object comes back. After the existing checks, I delete the file, call Validate again and expect GetFile to return null, because the entry is gone and the file cannot be reloaded. I also load the two-frame GIF through GetFile and check its frame count, so the cache's file path is tested with an animated file as well as stills. This does not disturb the later EmbeddableFileNames assertion, which is about embedded names and lists only the one embedded entry.

The size-limit checks in the first test only scale down an image that is wider than it is tall. I add a 100x300 image with a limit of 150, which should become 50x150 if the limit applies to the longer side. I also add a 30x20 image with the same limit, which should keep its 30x20 size. I decode its RawBytes the same way the existing rescaled check does and confirm the width is 30. I do not compare the raw bytes with the input, because the tests never pin down whether an unscaled image is re-encoded.

For file paths, two more cases belong with the existing ones. A file directly in the current directory should be written as just its escaped name, "top.png". A full path outside the current directory should also round-trip through FromString on a movie-file parm and give back the same Value. Today only the relative form is read back.

Every new test that writes a file does so into the per-instance temporary folder through Save, so Dispose still removes everything. The three-frame GIF file gets its own name, so it cannot clash with the anim.gif that other tests write. No existing assertion is loosened or removed. Every new check either builds on a behaviour the file already states or follows from the image data the builder produces.

@@ -2,7 +2,7 @@
  * Tests loading image bytes into ImageInfo, caching them in ImageCache, stepping a ParmPictureFile
  * through GIF frames by time, and how file-path parms write their values. Each test instance
  * creates its own temporary folder, and Dispose deletes that folder with its contents. Save writes
- * test bytes into the folder, and TwoFrameGif and Png build those bytes in memory.
+ * test bytes into the folder, and Gif, TwoFrameGif and Png build those bytes in memory.
  */
 namespace ZenriVel.Sequence.Tests;
 
@@ -18,15 +18,22 @@
     /// <summary>
     /// A 1x1 GIF89a with a red frame shown 100 ms, then a blue frame shown 300 ms.
     /// </summary>
-    internal static byte[] TwoFrameGif()
+    internal static byte[] TwoFrameGif() => Gif((0, 10), (1, 30));
+
+    /// <summary>
+    /// A 1x1 GIF89a whose frames each fill the pixel with one palette colour. The palette holds
+    /// red (0), blue (1), green (2) and white (3), and each delay counts hundredths of a second.
+    /// </summary>
+    internal static byte[] Gif(params (int ColorIndex, int DelayCentiseconds)[] frames)
     {
         var bytes = new List<byte>();
         bytes.AddRange("GIF89a"u8.ToArray());
-        bytes.AddRange([1, 0, 1, 0, 0x80, 0, 0, 255, 0, 0, 0, 0, 255]);
-        foreach (var (colorIndex, delayCentiseconds) in new[] { (0, 10), (1, 30) })
+        // 0x81 marks a global colour table of four entries, which follows the size bytes.
+        bytes.AddRange([1, 0, 1, 0, 0x81, 0, 0, 255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255]);
+        foreach (var (colorIndex, delayCentiseconds) in frames)
         {
-            // The delay byte counts hundredths of a second, so 10 and 30 give the 100 ms and 300
-            // ms frames.
+            // The delay byte counts hundredths of a second, so a delay of 10 shows the frame for
+            // 100 ms.
             bytes.AddRange([0x21, 0xF9, 4, 0, (byte)delayCentiseconds, 0, 0, 0]);
             bytes.AddRange([0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0]);
             // LZW with 2-bit minimum: clear (4), the colour index, end (5), three bits each.
@@ -46,6 +53,11 @@
         bitmap.Erase(color);
         return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
+
+    /// <summary>
+    /// Palette entry 2 of the GIFs that Gif builds.
+    /// </summary>
+    private static readonly SKColor Green = new(0, 255, 0);
 
     private string Save(string name, byte[] bytes)
     {
@@ -73,6 +85,13 @@
         using (var bmp = new System.Drawing.Bitmap(300, 100)) bmp.Save(bmpStream, System.Drawing.Imaging.ImageFormat.Bmp);
         using var scaledBmp = ImageInfo.LoadBytes(bmpStream.ToArray(), maxPixelDimension: 150);
         Assert.Equal(150, SKBitmap.Decode(scaledBmp.RawBytes).Width);
+        // The limit applies to the longer side, so a tall image is scaled by its height.
+        using var tall = ImageInfo.LoadBytes(Png(100, 300, SKColors.Red), maxPixelDimension: 150);
+        Assert.Equal((50, 150), (tall.FirstImage!.Width, tall.FirstImage.Height));
+        // An image that already fits the limit keeps its size.
+        using var small = ImageInfo.LoadBytes(Png(30, 20, SKColors.Red), maxPixelDimension: 150);
+        Assert.Equal((30, 20), (small.FirstImage!.Width, small.FirstImage.Height));
+        Assert.Equal(30, SKBitmap.Decode(small.RawBytes).Width);
 
         using var gif = ImageInfo.LoadBytes(TwoFrameGif());
         Assert.Equal(2, gif.FrameCount);
@@ -81,6 +100,19 @@
         Assert.Equal(TimeSpan.FromMilliseconds(400), gif.TotalTime);
         Assert.Equal(SKColors.Red, gif.ImageList[0].Bitmap.GetPixel(0, 0));
         Assert.Equal(SKColors.Blue, gif.ImageList[1].Bitmap.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void GifFinishTimesAddUpEveryFrameDelay()
+    {
+        using var gif = ImageInfo.LoadBytes(Gif((0, 5), (1, 20), (2, 15)));
+        Assert.Equal(3, gif.FrameCount);
+        // Each frame keeps its own delay of 50, 200 and 150 ms.
+        Assert.Equal([50.0, 200.0, 150.0], gif.ImageList.Select(f => f.AnimationDelay.TotalMilliseconds));
+        // The middle frame finishes at 50 + 200 = 250 ms, and the last at 250 + 150 = 400 ms.
+        Assert.Equal([50.0, 250.0, 400.0], gif.ImageList.Select(f => f.FinishTime.TotalMilliseconds));
+        Assert.Equal(TimeSpan.FromMilliseconds(400), gif.TotalTime);
+        Assert.Equal([SKColors.Red, SKColors.Blue, Green], gif.ImageList.Select(f => f.Bitmap.GetPixel(0, 0)));
     }
 
     [Fact]
@@ -97,6 +129,8 @@
         // Both a missing file and bytes that do not decode give null instead of an exception.
         Assert.Null(cache.GetFile(Path.Combine(folder, "missing.png"), CancellationToken.None, 2048));
         Assert.Null(cache.GetFile(Save("broken.png", [1, 2, 3]), CancellationToken.None, 2048));
+        // An animated file is cached with all of its frames.
+        Assert.Equal(2, cache.GetFile(Save("anim.gif", TwoFrameGif()), CancellationToken.None, 2048)!.FrameCount);
 
         // A name with the embedded prefix is not found until AddEmbeddedEntry stores it, and a
         // second add under the same name returns false.
@@ -108,6 +142,10 @@
         // Only the embedded name is listed; the file loaded from disk is not.
         Assert.Equal([embedded], cache.EmbeddableFileNames);
 
+        // Validate leaves a file that has not changed in place.
+        cache.Validate();
+        Assert.Same(first, cache.GetFile(path, CancellationToken.None, 2048));
+
         // A file changed since it was cached is dropped; the embedded image stays.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(1));
         // After the write time moves a day ahead, Validate makes the next request load a new
@@ -115,6 +153,11 @@
         cache.Validate();
         Assert.NotSame(first, cache.GetFile(path, CancellationToken.None, 2048));
         Assert.NotNull(cache.GetFile(embedded, CancellationToken.None, 2048));
+
+        // A file deleted after it was cached is dropped too, so the next request gives null.
+        File.Delete(path);
+        cache.Validate();
+        Assert.Null(cache.GetFile(path, CancellationToken.None, 2048));
     }
 
     [Fact]
@@ -163,6 +206,51 @@
     }
 
     [Fact]
+    public void PictureFileLoopsThroughEveryFrameOfALongerGif()
+    {
+        var parm = new ParmPictureFile("Picture") { Value = Save("three.gif", Gif((0, 5), (1, 20), (2, 15))) };
+
+        // The frames run red to 50 ms, blue to 250 ms and green to 400 ms, then the loop repeats.
+        Assert.True(parm.CheckImage(0, CancellationToken.None));
+        Assert.Equal(SKColors.Red, parm.CurrentImage!.GetPixel(0, 0));
+        Assert.True(parm.CheckImage(100, CancellationToken.None));
+        Assert.Equal(SKColors.Blue, parm.CurrentImage!.GetPixel(0, 0));
+        Assert.False(parm.CheckImage(200, CancellationToken.None));
+        Assert.True(parm.CheckImage(300, CancellationToken.None));
+        Assert.Equal(Green, parm.CurrentImage!.GetPixel(0, 0));
+        // 420 ms is 20 ms into the second loop, back on red.
+        Assert.True(parm.CheckImage(420, CancellationToken.None));
+        Assert.Equal(SKColors.Red, parm.CurrentImage!.GetPixel(0, 0));
+        // 1100 ms is 300 ms into the third loop, so the frame jumps from red straight to green.
+        Assert.True(parm.CheckImage(1100, CancellationToken.None));
+        Assert.Equal(Green, parm.CurrentImage!.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void PictureFileShowsStillsAndFollowsAChangedPath()
+    {
+        var parm = new ParmPictureFile("Picture") { Value = Save("still.png", Png(2, 2, SKColors.Blue)) };
+
+        // A still picture is picked once; its only frame never ends, so later times change nothing.
+        Assert.True(parm.CheckImage(0, CancellationToken.None));
+        Assert.Equal(SKColors.Blue, parm.CurrentImage!.GetPixel(0, 0));
+        Assert.False(parm.CheckImage(10_000, CancellationToken.None));
+        Assert.Equal(SKColors.Blue, parm.CurrentImage!.GetPixel(1, 1));
+
+        // Pointing the parm at the GIF switches to its frames at the next check.
+        parm.Value = Save("anim.gif", TwoFrameGif());
+        Assert.True(parm.CheckImage(0, CancellationToken.None));
+        Assert.Equal(SKColors.Red, parm.CurrentImage!.GetPixel(0, 0));
+        Assert.True(parm.CheckImage(150, CancellationToken.None));
+        Assert.Equal(SKColors.Blue, parm.CurrentImage!.GetPixel(0, 0));
+
+        // A path to a file that does not exist behaves like no path: nothing is shown.
+        parm.Value = Path.Combine(folder, "missing.png");
+        Assert.False(parm.CheckImage(0, CancellationToken.None));
+        Assert.Null(parm.CurrentImage);
+    }
+
+    [Fact]
     public void FilePathsBelowTheCurrentFolderAreSavedRelativeToIt()
     {
         var path = new ParmFilePath("File") { Value = Path.Combine(Environment.CurrentDirectory, "pics", "a b.png") };
@@ -179,6 +267,12 @@
         // The temporary folder is outside the current directory, so the full path is written,
         // escaped but otherwise unchanged.
         Assert.Equal(Uri.EscapeDataString(path.Value), path.ToString());
+        // The full path reads back unchanged as well.
+        copy.FromString(path.ToString());
+        Assert.Equal(path.Value, copy.Value);
+        // A file directly in the current directory is written as just its name.
+        path.Value = Path.Combine(Environment.CurrentDirectory, "top.png");
+        Assert.Equal("top.png", path.ToString());
         // Empty text stays empty, and names with the embedded prefix are kept exactly as given.
         path.FromString("");
         Assert.Equal("", path.Value);
